A colour property value can hold only one colour pointer. If that pointer does not validate in the current ambient context, for example because the active theme lacks the colour, the whole value is invalid and there is nothing else to use. Authors need to be able to supply further pointers, in order of preference, when constructing a `ColorPropertyValue`. The value should count as valid when any of them validates, and should resolve to the first that does, keeping its origin. Values built from a single pointer must behave exactly as they do today, and `Pointer` must still return the main one.

Today the value stores exactly one `Pointer` and one `Origin`. `ResolveValue` hands that pointer straight to `ResolveColor`, and `Validate` asks `ValidatePointer` about the same pointer. Nothing sits between a pointer that fails in the ambient context and a value that fails as a whole. A property that prefers a particular colour but could live with a more common one has no way to say so, and the author has to know in advance what every theme offers.

The choice belongs here, because this class already has both halves of what it needs: a check that takes only the ambient context, and a resolution step that takes whatever pointer it is given. Picking a pointer with the first and passing it to the second gives a fallback without any new resolver behaviour. Resolving the main pointer and catching a failure would be the obvious alternative, but I would have to guess which exceptions mean a missing colour and which mean a real fault. The validation answer is a plain boolean and carries no such guess.

I keep the two-argument constructor and let it delegate to a new three-argument one with an empty sequence, so existing construction compiles unchanged. The further pointers are copied into an array. The selection runs on every resolve, and a list that its owner could still alter would let the value change for reasons unrelated to theme or context. `Pointer` stays the main pointer: there is code that pattern-matches on this type and reads `cpv.Pointer`, and it should get what it gets now. Whether that code should also learn about the further pointers still has to be checked, but it is a separate question.

Take a value with pointer A, where A does not validate. At present `Validate` returns false and `ResolveValue` passes A to `ResolveColor`, whatever comes of that. Built with A and a fallback B that does validate, `Validate` returns true and `ResolveValue` resolves B, wrapped with the same `Origin`. If the theme later gains A, the next call returns A's colour, because the choice is made afresh each time and not remembered.

When A, B and C all fail, `Validate` returns false and the selection returns A. I prefer that to the last candidate or to a new exception: whatever the resolver does with A is what it does with A today, and any failure then concerns the colour the author actually asked for. With no fallbacks at all the selection returns `Pointer` before asking any validation question, so a single-pointer value gains neither an extra check nor a different outcome.

One limit follows from what validation can know. Pointers that depend on the property pipeline always pass the ambient check, so such a pointer in the main position is always chosen and its fallbacks never come into play. In the fallback list it ends the search, and anything after it is unreachable. That is consistent with how `Validate` already treats these pointers, and the existing comment on it remains true, so I extend that comment with the any-of rule and do not try to be cleverer.

The origin does not vary with the pointer chosen. It says where the property value came from, and every candidate belongs to the same value, so tagging a fallback differently would mislead anyone tracing a style. I also leave the static `ResolveColor` alone, since the border style colour value calls it directly with a pointer of its own and has no fallback list to offer.

Tests should pin down the order: the main pointer wins when it validates, the first valid fallback wins when it does not, and the main pointer is resolved when none validates. They should also cover a value built with two arguments, the unchanged origin on a fallback result, a switch of ambient context between two calls on the same instance, and a source list altered after construction.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Grunt.Chromatics;
 using Dratanor.Oak.Core.Theming;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Property value that stores a colour pointer and resolves it on demand, tagging the result with
-/// where it came from.
+/// where it came from. Optional fallback pointers take over when the main pointer does not validate
+/// in the ambient context.
 /// </summary>
 public sealed class ColorPropertyValue : ISyntaxPropertyValidationValue<Color>
 {
@@ -38,18 +41,32 @@
     public ColorPropertyValue(
         IColorPointer pointer,
         PropertyOrigin origin
+    ) : this(pointer, origin, Enumerable.Empty<IColorPointer>())
+    {
+    }
+
+    /// <summary>
+    /// The fallback pointers are tried in the given order when <paramref name="pointer"/> does not
+    /// validate. The sequence is copied, so later changes to it have no effect.
+    /// </summary>
+    public ColorPropertyValue(
+        IColorPointer pointer,
+        PropertyOrigin origin,
+        IEnumerable<IColorPointer> fallbackPointers
     )
     {
         Pointer = pointer;
         Origin = origin;
+        FallbackPointers = fallbackPointers.ToArray();
     }
 
     public PropertyOrigin Origin { get; }
     public IColorPointer Pointer { get; }
+    public IReadOnlyList<IColorPointer> FallbackPointers { get; }
 
     /// <summary>
-    /// The pointer is resolved again on every call, so theme and context changes show up in the
-    /// result.
+    /// The pointer is chosen and resolved again on every call, so theme and context changes show up
+    /// in the result. The origin is the same whichever pointer is used.
     /// </summary>
     public ITraceableValue<Color> ResolveValue(
         ISyntaxAmbientContext ambientContext,
@@ -58,14 +75,28 @@
         ISyntaxCalculationResultCollection calculations
     ) =>
         new TraceableValue<Color>(
-            ResolveColor(Pointer, ambientContext, chainedProperty, properties, calculations),
+            ResolveColor(SelectPointer(ambientContext), ambientContext, chainedProperty, properties, calculations),
             Origin
         );
 
     /// <summary>
     /// Validation uses only the ambient context, so pipeline-dependent pointers always pass here.
+    /// The value is valid as soon as one of its pointers is.
     /// </summary>
     public bool Validate(
         ISyntaxAmbientContext ambientContext
-    ) => ValidatePointer(Pointer, ambientContext);
+    ) =>
+        ValidatePointer(Pointer, ambientContext)
+        || FallbackPointers.Any(fallback => ValidatePointer(fallback, ambientContext));
+
+    /// <summary>
+    /// Picks the first pointer that validates, or the main pointer when none does, so that a failure
+    /// to resolve concerns the colour that was asked for.
+    /// </summary>
+    private IColorPointer SelectPointer(
+        ISyntaxAmbientContext ambientContext
+    ) =>
+        FallbackPointers.Count == 0 || ValidatePointer(Pointer, ambientContext)
+            ? Pointer
+            : FallbackPointers.FirstOrDefault(fallback => ValidatePointer(fallback, ambientContext)) ?? Pointer;
 }
